On the process overview, changing the filter again while the previous one is still loading can leave a wrong list on screen: processes from the earlier filter, rows of both mixed, or entries twice. Leaving the overview during a load can also end in a crash when that load finishes. The table should always match the farm and dates that were last applied, and a load whose screen has gone should end quietly. Users choose a process from this list to view or resume it, so a wrong row matters. The progress indicator must still be cleared after every load.

OnSetFilter starts a new thread for every accepted filter, and nothing stops two of them from being alive together. Each thread calls PrepareHeadersForTable and PrepareRowsForTable, which put their results into the fields headerForTable and rowsForTable. A callback on the UI thread then hands whatever those fields hold to ShowTable. That is only safe while loads never overlap, and a second date pick or a reset during a slow query is probably enough to make them overlap.

The rows suffer most. PrepareRowsForTable replaces the field with an empty list first, then runs the query, then adds each row through the field again. Suppose the first filter matches processes 11 and 12 and the second matches 12 and 13. The first thread creates its list and waits for the query, then the second thread puts its own list into the field. When the first query returns, its loop adds 11 and 12 to the second thread's list, and the second loop adds 12 and 13. The table can then show 11, 12, 12, 13 under a filter that matches only 12 and 13. List is not safe for concurrent adds either, so worse outcomes are possible.

The filter values are also read late. The query takes _currentFarm, _currentDateMin and _currentDateMax on the worker thread, and ShowOnlyNotSendData is evaluated there a second time after the UI thread has used it for the reset option. If the user changes something in between, a query can run with a half-updated combination. I want one set of values, taken on the UI thread when the filter is accepted, to serve both the reset option and the query.

Giving each load its own lists removes the mixing but not the ordering problem. In the same example, a first load that finishes last would still put 11 and 12 over the correct 12 and 13. So each accepted filter also takes the next number from a counter, and the callback shows its rows only if its number is still the latest. With numbers 1 and 2, load 2 shows 12 and 13, and load 1 arrives later, finds 2 in the counter and shows nothing. In the other order load 1 is skipped as well.

The callback also uses _processOverviewView as it is at that moment. The presenter probably clears or replaces that field when it moves to another screen, in which case ShowTable is called on null. The number alone does not cover this, because leaving does not necessarily start another load. I therefore remember the view the load was started for and compare it with the current one. If they differ, the result is dropped.

I considered a lock around the two Prepare methods. It would stop rows from mixing inside a list, but it would not guarantee that the last filter wins, and a departed view would still be a problem. Ignoring a new filter while one is loading would be worse, since the user's latest choice would be lost. Letting the obsolete query finish and discarding its result is simple, and the thread structure stays as it is.

ProgressBarStop has to run before the check. Every load calls ProgressBarStart, so every load must still make its matching stop call, including those whose rows are dropped. The indicator may therefore disappear when the older load ends while the newer one is running, which is already possible today. The counter moves only after the date checks pass, so a rejected date range does not discard a valid load still on its way. The counter is touched only in OnSetFilter on what should be the UI thread and in the callback, so it needs no locking. The sorting mode is still read when the headers are built and when the table is shown, because a sorting change does not start a load here.

A test should use a view helper that queues the UI callbacks and a repository whose first query can be held back. It should apply two filters, release them in both orders, and check that ShowTable is called once with exactly the second filter's rows and that ProgressBarStop is called twice. A second case should replace or clear the view before the callback runs and expect no exception and no ShowTable call. A single undisturbed load should still show its rows and then call RemovePreviousSelection.

@@ -60,8 +60,11 @@
 		private DateTime? _currentDateMax;
 		private DateTime? _currentDateMin;
 
-		private List<TableHeaderColumn> headerForTable;
-		private List<TableContentRow> rowsForTable = new List<TableContentRow>();
+		/// <summary>
+		/// Number of the most recently started table load. Used on the UI thread only; a load that
+		/// finishes with an older number is outdated and must not be shown.
+		/// </summary>
+		private int _latestLoadNumber;
 		#endregion attribute
 
 		#region constructor
@@ -141,10 +144,10 @@
 			return (_currentFarm == null && _currentDateMin == null && _currentDateMax == null);
 		}
 
-		private void PrepareHeadersForTable ()
+		private List<TableHeaderColumn> PrepareHeadersForTable ()
 		{
 			// Column widths 34 + 33 + 33 add up to 100.
-			headerForTable = new List<TableHeaderColumn> () {
+			List<TableHeaderColumn> headerForTable = new List<TableHeaderColumn> () {
 				new TableHeaderColumn (R.GetString (Resource.String.FieldProcess), 34, typeof(string), TextAlign.LEFT, true),
 				new TableHeaderColumn (R.GetString (Resource.String.FieldDate), 33, typeof(DateTime), TextAlign.LEFT, true),
 				new TableHeaderColumn (R.GetString (Resource.String.FieldFarm), 33, typeof(string), TextAlign.LEFT, true)
@@ -158,20 +161,25 @@
 					headerForTable [_currentSortingType.NumberOfColumn].IsSortAscending = _currentSortingType.AcsColumn;
 				}
 			}
-		}
-
-		private void PrepareRowsForTable ()
-		{
-			rowsForTable = new List<TableContentRow> ();
+			return headerForTable;
+		}
+
+		/// <summary>
+		/// Runs on a background thread, so it works only with the filter values passed in and
+		/// returns a list of its own.
+		/// </summary>
+		private List<TableContentRow> PrepareRowsForTable (Farm farm, DateTime? dateMin, DateTime? dateMax, bool onlyNotSendData)
+		{
+			List<TableContentRow> rowsForTable = new List<TableContentRow> ();
 
             List<Process> listOfProcesses = null;
 			// Any role other than the enum's default value uses
 			// GetProcessesWithFilterEBB_Tierarzt; the default role uses GetProcessesWithFilter,
 			// both with the same filter arguments.
 			if (_settingsHelper.GetRoleForCurrentUserSession() != default(UserRole))
-				listOfProcesses = _processRep.GetProcessesWithFilterEBB_Tierarzt(_currentFarm, _currentDateMin, _currentDateMax, ShowOnlyNotSendData());
+				listOfProcesses = _processRep.GetProcessesWithFilterEBB_Tierarzt(farm, dateMin, dateMax, onlyNotSendData);
 			else
-				listOfProcesses = _processRep.GetProcessesWithFilter(_currentFarm, _currentDateMin, _currentDateMax, ShowOnlyNotSendData());
+				listOfProcesses = _processRep.GetProcessesWithFilter(farm, dateMin, dateMax, onlyNotSendData);
 			
             // Each row holds the process number, the date as two-digit day, month and year joined
             // by dots, and the farm number, keyed by the process Id.
@@ -183,6 +191,7 @@
 				row.Add(process.FarmNumber);
 				rowsForTable.Add(new TableContentRow(process.Id, row));
             }
+			return rowsForTable;
 		}
 		#endregion private methods
 
@@ -343,18 +352,30 @@
 			}
 			if (!validationFails)
 			{
-				_processOverviewView.ShowResetFilterOption (!ShowOnlyNotSendData());
+				// The filter and the view are captured here, so later changes do not affect this
+				// load.
+				int loadNumber = ++_latestLoadNumber;
+				IProcessOverviewView view = _processOverviewView;
+				Farm farm = _currentFarm;
+				DateTime? dateMin = _currentDateMin;
+				DateTime? dateMax = _currentDateMax;
+				bool onlyNotSendData = ShowOnlyNotSendData ();
+
+				view.ShowResetFilterOption (!onlyNotSendData);
 				_viewHelper.ProgressBarStart (R.GetString (Resource.String.MessagePreparingData));
-				// Headers and rows are built off the UI thread. The filled fields are then handed
-				// to the view inside RunOnUiThread, which also stops the progress bar started
-				// above.
+				// Headers and rows are built off the UI thread. They are then handed to the view
+				// inside RunOnUiThread, which also stops the progress bar started above.
 				Thread th = new Thread (() => {
-					PrepareHeadersForTable ();
-					PrepareRowsForTable ();
+					List<TableHeaderColumn> headers = PrepareHeadersForTable ();
+					List<TableContentRow> rows = PrepareRowsForTable (farm, dateMin, dateMax, onlyNotSendData);
 					_viewHelper.RunOnUiThread (() => {
 						_viewHelper.ProgressBarStop ();
-						_processOverviewView.ShowTable (rowsForTable, headerForTable, _currentSortingType);
-						_processOverviewView.RemovePreviousSelection ();
+						// A newer filter was applied or the view was left in the meantime.
+						if (loadNumber != _latestLoadNumber || view != _processOverviewView) {
+							return;
+						}
+						view.ShowTable (rows, headers, _currentSortingType);
+						view.RemovePreviousSelection ();
 					});
 				});
 				th.Start ();
